The drag-to-aim handling in Touch2Shoot is harder to follow than its job requires. Whether the arrow line is drawn depends on two local flags set in different branches. The 10 to 170 degree angle test is written out twice in opposite forms, the PlayChallengeTrack limit for the guide is repeated, and so are the steps that abandon an aim. Please simplify this so that each rule is stated once and the drawing path reads directly. Aiming, shooting and guide timing must behave exactly as they do today, since a later tweak to one copy could easily miss the other.

Touch2Shoot decides several things at once, and the awkward part is how it records those decisions. Inside the allowed band, showLine starts as true and is switched off on the frame that takes the base point and again when the drag is too short. A second flag, showRoundLine, also starts as true and is switched off only by the short drag. To know when the line is drawn I have to trace both flags through every branch.

Once traced, the answer is simple. The base point frame ends with showLine false, the short drag ends with both flags false, and the only path left is the long drag, where both are still true. So the block under showLine runs in exactly the case where the block under showRoundLine has just run. The flags carry nothing that the branch structure does not already say, and a plain else on the short-drag test expresses it.

The second problem is repeated rules. On release the code asks whether _isReadyAngle is false or _aimZ is not between 10 and 170, and the non-touching branch asks whether _isReadyAngle is true and _aimZ is between 10 and 170. By De Morgan these are precise opposites, with inclusive bounds in both. If someone widens the range in one place only, a release could arm the guide timer for an angle that is then shot, or skip the timer for one that is not. The PlayChallengeTrack limit of 10 has the same weakness: one copy controls arming the timer and the other controls polling it.

I therefore give each rule one small private method: HasValidAim for the angle, IsGuideEnabled for the track limit, and CancelAim for clearing _isReadyAngle and hiding the line. I could cache the conditions in locals at the top of Touch2Shoot, but that would read the archive on every call, including frames that never ask for it today, and _isReadyAngle and _aimZ change during the method. Methods evaluated at the point of use keep the present timing. In the release branch the archive is still consulted only after the angle is found invalid.

CancelAim needs care, because there is a third place that hides the line: the end of the release branch. It is tempting to route that through the same method, but it would be wrong. Release only hides the line and leaves _isReadyAngle alone, and the non-touching branch later relies on that value to call ShootBall. Clearing it on release would mean that no drag ever shoots. I use CancelAim only for the short drag and for leaving the band, where both steps already occur together, and I say so in its comment.

Take a screen whose diagonal makes _maxDistance 2000, so the short-drag limit is 100 pixels. With a 60 pixel drag, the present lines clear _isReadyAngle, hide the line, set both flags to false, and then skip both later blocks. The new lines call CancelAim, which does the same two things, and the else is not entered. With a 300 pixel drag, the present lines set isMoved, compute the angle, close the guide, then activate, position and draw the line through showLine. The new lines do all of that in the else branch, in the same order.

For the angle rule, suppose _isReadyAngle is true and _aimZ is 0 on release. Today the first half of the condition is false and the negated range is true, so the guide check is reached. With HasValidAim the range test fails, the method returns false, and its negation reaches the same check. With _aimZ at 90 the present condition is false and so is the new one; the non-touching branch then passes 90 to ShootBall either way. At exactly 10 or 170 both forms treat the angle as valid.

The frame that takes the base point deserves a mention. It does not activate the line, and it does not hide it either; it only records the base point, calls ReSetMaxSuperAimState, sets the first renderer point and resets isMoved. I keep that as it is. A touch exactly on TopRateLimit or DownRateLimit still falls outside the band, because the comparisons are strict and I do not alter them.

Nothing changes for callers. BallMgr builds this strategy with itself, its arrow line and an AimStrategyArgs, and neither the constructor nor the signature of Touch2Shoot is affected. The new methods are private. They should not collide with anything inherited from IAimStrategy, though a build still has to confirm that. The comment about what Deal2CheckAngle returns moves next to the range test it explains.

A test should pin down the behaviour that this restructuring could break: a base point frame leaves the line's active state alone, a short drag hides the line and prevents a shot, and a long drag activates and draws it. The most valuable case is a long drag followed by release and a non-touching call, which must shoot exactly once with the aimed angle. A release with _aimZ at 0 should arm the guide timer when PlayChallengeTrack is 9 and leave it alone at 10.

@@ -19,6 +19,27 @@
             Screen.width * Screen.width + Screen.height * Screen.height);
     }
 
+    // True when the drag has produced an angle that may be shot. Deal2CheckAngle returns either 0
+    // or a value in 10..170, so the range test fails only when _aimZ is 0.
+    private bool HasValidAim()
+    {
+        return _isReadyAngle && _aimZ >= 10.0f && _aimZ <= 170.0f;
+    }
+
+    // The guide is only offered while PlayChallengeTrack is below 10.
+    private bool IsGuideEnabled()
+    {
+        return V.ArchiveModule<MArchiveModule>().PlayChallengeTrack < 10;
+    }
+
+    // Drops the current angle and hides the line; the base point is kept. Release must not use
+    // this, because the angle is still needed for the shot.
+    private void CancelAim()
+    {
+        _isReadyAngle = false;
+        _arrowLine.transform.gameObject.SetActive(false);
+    }
+
     public override void Touch2Shoot(bool isTouching)
     {
         if (isTouching)
@@ -36,32 +57,25 @@
                 // aim. Outside that band the line is hidden.
                 if (newPostion.y > _AimArgs.TopRateLimit && newPostion.y < _AimArgs.DownRateLimit)
                 {
-                    bool showLine = true;
                     // Vector3.zero means no base point has been taken for this drag yet.
                     if (_basePostion == Vector3.zero)
                     {
                         _basePostion = newPostion;
                         _arrowLine.ReSetMaxSuperAimState();
                         _arrowLine.setLineRendererPos(0, _ballMgr.GetScreenToWorldPoint(_basePostion)); //设置第一个点
-                        showLine = false;
                         isMoved = false;
                     }
                     else
                     {
-                        bool showRoundLine = true;
                         Vector3 subPos = newPostion - _basePostion;
                         float touchDistance = Vector3.Distance(_basePostion, newPostion);
                         // A drag shorter than 5% of the diagonal cancels aiming and hides the
                         // line.
                         if (touchDistance < 0.05f * _maxDistance)
                         {
-                            _isReadyAngle = false;
-                            _arrowLine.transform.gameObject.SetActive(false);
-                            showRoundLine = false;
-                            showLine = false;
+                            CancelAim();
                         }
-
-                        if (showRoundLine)
+                        else
                         {
                             isMoved = true;
                             _arrowLine.setLineRendererPos(1, _ballMgr.GetScreenToWorldPoint(newPostion)); //设置第二个点
@@ -75,29 +89,25 @@
 
                             V.UIModule().GetPanel<MGamePanel>().CloseGuideAnim();
                             // 关闭引导动画
+
+                            _arrowLine.transform.gameObject.SetActive(true);
+                            _arrowLine.transform.position = _ballMgr.ballCountUIPosition;
+                            _arrowLine.ShowMySelf(_aimZ, _AimArgs.ViewHeight, _tempRate);
                         }
-                    }
-
-                    if (showLine)
-                    {
-                        _arrowLine.transform.gameObject.SetActive(true);
-                        _arrowLine.transform.position = _ballMgr.ballCountUIPosition;
-                        _arrowLine.ShowMySelf(_aimZ, _AimArgs.ViewHeight, _tempRate);
                     }
                 }
                 else
                 {
-                    _isReadyAngle = false;
-                    _arrowLine.transform.gameObject.SetActive(false);
+                    CancelAim();
                 }
             }
             else
             {
                 // The button has been released. If there is no valid angle and PlayChallengeTrack
                 // is below 10, a guide timer is created, or restarted if the finger had moved.
-                if (_isReadyAngle == false || !(_aimZ >= 10.0f && _aimZ <= 170.0f))
+                if (!HasValidAim())
                 {
-                    if (V.ArchiveModule<MArchiveModule>().PlayChallengeTrack < 10)
+                    if (IsGuideEnabled())
                     {
                         if (_guideTimeCounter == null)
                         {
@@ -121,9 +131,7 @@
         }
         else
         {
-            // Deal2CheckAngle returns either 0 or a value in 10..170, so this check fails only
-            // when _aimZ is 0.
-            if (_isReadyAngle && _aimZ >= 10.0f && _aimZ <= 170.0f)
+            if (HasValidAim())
             {
                 _ballMgr.ShootBall(_aimZ,this);
                 _aimZ = 0;
@@ -133,7 +141,7 @@
             }
             else
             {
-                if (V.ArchiveModule<MArchiveModule>().PlayChallengeTrack < 10)
+                if (IsGuideEnabled())
                 {
                     // While not touching, IsExpired(false) is polled on each call. On expiry the
                     // guide opens once and the timer is dropped.
